Each UUID encoding's display label and settings key is tied to its enum value twice: once where the value becomes text, and again where the text becomes a value. If someone adds an encoding to the first and forgets the second, nothing complains: the choice saves correctly, then silently comes back as Native. We want an encoding's label and key stated in one place that both directions follow, so they cannot drift apart. Existing labels, stored keys, the fallback to Native for unknown text and the exception for unknown values must all stay exactly as they are.

The converter handles two kinds of text for a UuidEncoding, a label for people and a short key for storage, and each kind has two directions. Going out, ToDisplayName and ToConfigName each switch over the four values and return a literal. Coming back, FromDisplayName and FromConfigName each run four comparisons, one per value, against what the matching To method returns. The strings themselves are therefore not duplicated, but the list of encodings is: it is spelled out four times for the names alone.

The weakness lies in how the two directions fail. A To method that lacks a case throws ArgumentOutOfRangeException, so the omission shows up the first time the value is used. A From method that lacks a comparison just reaches its last statement and returns UuidEncoding.Native, which is also the correct answer for text nobody recognises. A forgotten comparison therefore looks the same as bad input, and nothing points at the mistake.

That matters because the settings code depends on the round trip. ViewSettings writes the key from ToConfigName and reads it back through FromConfigName, with an empty string as the default when nothing is stored. Suppose a fifth encoding gets a case in ToConfigName but no comparison in FromConfigName. The key is written properly, and the next load turns it into Native. Since the table editor builds its BsonConverter from that same setting, the user would probably see UUIDs rendered in the wrong form, with no error to explain why.

I want one row per encoding that carries the value, its label and its key, and I want all four name methods to read those rows. The To methods find the row by value and return one of its strings. The From methods walk the rows, compare the string and return the row's value. Once a row exists, both directions know about it. If it is missing, both lack it, and the outgoing direction still says so loudly before anything can be stored.

The smaller alternative is to keep the switches and have the From methods loop over Enum.GetValues, calling the To method for each value. That removes the repeated comparisons, but it brings a new failure. An enum value without a label would make the To method throw in the middle of a search, so reading unknown text could raise an exception where today it gives Native. It would also tie the search order to the enum's numeric values. A table I write myself searches only what it contains, in the order I give it.

Another option is a pair of dictionaries per kind of name, one for each direction. With four entries there is no speed to gain, and two dictionaries that must mirror each other bring back the very problem I am trying to remove, unless one is built from the other. A plain array with a linear search is easier to read. I give the row a small private class with named fields instead of a tuple, because label and key are both strings and would be easy to swap if they were only told apart by position.

I leave ToRepresentation as it is. It answers a different question from the names, and a value it does not know ends in an ArgumentOutOfRangeException, not in a quiet default. Folding it into the rows would be possible, but the silent loss I am after only exists where text is turned back into a value. The cost is that a new encoding still needs attention there as well as a row, and leaving that out fails visibly.

Tracing the key "Java" through FromConfigName shows that results hold. Today it is compared with "Native", then "Net", then "Java", and the third comparison returns UuidEncoding.Java. With the rows in the same order, the first two do not match and the third returns the same value. The label ".Net encoding" passed to FromDisplayName matches second in both forms and gives UuidEncoding.DotNet. In the other direction, UuidEncoding.DotNet still gives "Net" as its key, so settings already saved keep their meaning.

The edges need the same care. The comparison stays the == operator on strings, so "java" still matches nothing and yields Native, and so do an empty string and null. An undefined value, say 99 cast to UuidEncoding, finds no row, and the shared lookup throws ArgumentOutOfRangeException. I keep "uuidEncoding" as its argument even though the parameter is called encoding, because a caller could read that text and this work is not meant to alter it. The one difference is that the exception now starts one call deeper.

The comment at the top of the file has to move with the code. It says that each From method compares its input with the To method's output, which stops being true once both read the rows. Its promise that the two directions share one set of strings still holds, as does what it says about falling back to Native, so only the explanation of the mechanism needs rewording.

A test should pin the four labels and four keys as literal strings, since a round trip alone would not notice a renamed key that breaks saved settings. It should then go over every defined UuidEncoding and check that both kinds of name come back to the same value, which is the check that catches a missing row. Beyond that, I would assert that "java", an empty string and null give Native from both From methods, and that an undefined value makes both To name methods throw with "uuidEncoding" as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * Maps the UuidEncoding enum to three forms: a display label, a short config key for settings
- * storage, and a UuidRepresentation value. Each From method compares its input against the
- * matching To method's output for each value in turn, so the two directions always share one set
+ * storage, and a UuidRepresentation value. The label and config key of each value sit in one row
+ * of a table that both the To and From name methods read, so the two always share one set
  * of strings. Unrecognised input falls back to Native instead of throwing, while the To methods
  * throw ArgumentOutOfRangeException for any value outside the four named cases.
  */
@@ -11,21 +11,17 @@
 
 public static class UuidEncodingConverter
 {
+  private static readonly EncodingNames[] encodingNames = new EncodingNames[]
+  {
+    new EncodingNames { Encoding = UuidEncoding.Native, DisplayName = "Show as is", ConfigName = "Native" },
+    new EncodingNames { Encoding = UuidEncoding.DotNet, DisplayName = ".Net encoding", ConfigName = "Net" },
+    new EncodingNames { Encoding = UuidEncoding.Java, DisplayName = "Java encoding", ConfigName = "Java" },
+    new EncodingNames { Encoding = UuidEncoding.Python, DisplayName = "Python encoding", ConfigName = "Python" }
+  };
+
   public static string ToDisplayName(UuidEncoding encoding)
   {
-    switch (encoding)
-    {
-      case UuidEncoding.Native:
-        return "Show as is";
-      case UuidEncoding.DotNet:
-        return ".Net encoding";
-      case UuidEncoding.Java:
-        return "Java encoding";
-      case UuidEncoding.Python:
-        return "Python encoding";
-      default:
-        throw new ArgumentOutOfRangeException("uuidEncoding");
-    }
+    return UuidEncodingConverter.FindNames(encoding).DisplayName;
   }
 
   /// <summary>
@@ -34,32 +30,17 @@
   /// </summary>
   public static UuidEncoding FromDisplayName(string name)
   {
-    if (name == UuidEncodingConverter.ToDisplayName(UuidEncoding.Native))
-      return UuidEncoding.Native;
-    if (name == UuidEncodingConverter.ToDisplayName(UuidEncoding.DotNet))
-      return UuidEncoding.DotNet;
-    if (name == UuidEncodingConverter.ToDisplayName(UuidEncoding.Java))
-      return UuidEncoding.Java;
-    if (name == UuidEncodingConverter.ToDisplayName(UuidEncoding.Python))
-      return UuidEncoding.Python;
+    foreach (EncodingNames row in UuidEncodingConverter.encodingNames)
+    {
+      if (name == row.DisplayName)
+        return row.Encoding;
+    }
     return UuidEncoding.Native;
   }
 
   public static string ToConfigName(UuidEncoding encoding)
   {
-    switch (encoding)
-    {
-      case UuidEncoding.Native:
-        return "Native";
-      case UuidEncoding.DotNet:
-        return "Net";
-      case UuidEncoding.Java:
-        return "Java";
-      case UuidEncoding.Python:
-        return "Python";
-      default:
-        throw new ArgumentOutOfRangeException("uuidEncoding");
-    }
+    return UuidEncodingConverter.FindNames(encoding).ConfigName;
   }
 
   /// <summary>
@@ -68,14 +49,11 @@
   /// </summary>
   public static UuidEncoding FromConfigName(string name)
   {
-    if (name == UuidEncodingConverter.ToConfigName(UuidEncoding.Native))
-      return UuidEncoding.Native;
-    if (name == UuidEncodingConverter.ToConfigName(UuidEncoding.DotNet))
-      return UuidEncoding.DotNet;
-    if (name == UuidEncodingConverter.ToConfigName(UuidEncoding.Java))
-      return UuidEncoding.Java;
-    if (name == UuidEncodingConverter.ToConfigName(UuidEncoding.Python))
-      return UuidEncoding.Python;
+    foreach (EncodingNames row in UuidEncodingConverter.encodingNames)
+    {
+      if (name == row.ConfigName)
+        return row.Encoding;
+    }
     return UuidEncoding.Native;
   }
 
@@ -95,4 +73,21 @@
         throw new ArgumentOutOfRangeException("uuidEncoding");
     }
   }
+
+  private static EncodingNames FindNames(UuidEncoding encoding)
+  {
+    foreach (EncodingNames row in UuidEncodingConverter.encodingNames)
+    {
+      if (row.Encoding == encoding)
+        return row;
+    }
+    throw new ArgumentOutOfRangeException("uuidEncoding");
+  }
+
+  private sealed class EncodingNames
+  {
+    public UuidEncoding Encoding;
+    public string DisplayName;
+    public string ConfigName;
+  }
 }
